Calling Reset on a UCP session service while its session is still being created leaves that creation unfinished. Anyone awaiting ForceBeginSession waits forever, and work passed to DoWithSession vanishes without its onSessionError being run. A session or error that arrives after Reset is worse: it starts a new creation nobody asked for and completes it at once. Work queued before Reset can also end up on the next session. Reset should end the wait as cancelled, run onSessionError for stranded work, and leave the service idle until a session is next requested.

The state of a creation is spread over two fields today. `_waitCreateSession` is a Lazy around a TaskCompletionSource, and `_session` is an option that sits next to it. Reset replaces both, but everything that was queued earlier still holds the old task, while the code that runs later reads whatever `_session` contains at that moment. The two halves of one creation can therefore drift apart, and each of the faults I want to remove comes from that.

The first fault is the wait that never ends. Reset calls Cancel, clears `_session` and installs a fresh Lazy. Nothing touches the old source, and from then on SetCreateSessionResult only reaches the new one. If the old source was still pending, its task stays pending for good. An awaiter of ForceBeginSession never resumes, and the continuations from DoAfterSessionCreated and DoWithSession never run, so an onSessionError handler is never invoked either.

The second fault is more surprising. SetCreateSessionResult reads `_waitCreateSession.Value`, and on a fresh Lazy that read runs the CreateSession factory, which schedules BeginSession. Suppose a creation is running, Reset is called, and session A arrives a moment later. Under the present code `_session` becomes A, the read of Value begins a second creation, and its source is completed with null straight away. IsSessionCreated goes from false to true right after a Reset, with the abandoned session in place. When the second creation delivers session B, B replaces A in `_session`, but TrySetResult ignores its outcome.

With the new code the same sequence ends quietly. Reset installs a creation that has not been started, so OnSessionCreated finds IsStarted false, traces the fact and returns. No BeginSession is scheduled, the derived class is not told about A, and IsSessionCreated stays false. The next DoWithSession or ForceBeginSession starts one creation, and B is the session it gets.

The third fault is a matter of timing. A continuation released by a successful creation may not have run yet when Reset comes. It then reads the shared `_session`. If that is None, onSessionError runs, which is sensible. If the next creation has already stored its session, the action runs against a session it was never queued for. Keeping the session on the same object as the task removes this: DoWithSession captures one SessionCreation and looks only there.

So I put the source, the session and the started or abandoned state into one small private class, and Reset swaps the whole object. Patching the existing fields would be smaller, for example cancelling the old source in Reset and testing IsValueCreated before accepting a result. That test is unsafe, though. BeginSession runs on another task and may report before the Lazy factory has returned, and IsValueCreated would still be false at that point, so a perfectly good result would be thrown away. With an object that exists from the start and is marked as started before BeginSession is scheduled, that window does not exist, and the Lazy has no job left.

For the abandoned wait I choose cancellation of the task rather than a value. The task yields null for success and an error code for failure. Null would tell awaiters that a session exists, and any number I made up would look like a code from the native side. A cancelled task says exactly what happened. It does mean that an awaiter of ForceBeginSession now gets a TaskCanceledException where it used to hang, and code that blocks on Result gets an AggregateException. Those callers should be checked, but an exception is easier to live with than a wait without end.

Continuations must not read Result on a cancelled task, so the shared helper checks IsCanceled first. For DoWithSession it then runs onSessionError, the same thing that already happens when Reset clears the session just before the action looks for it. SessionCreationError stays out of this path, because there is no code to give it. DoAfterSessionCreated has no failure handler, so its action is simply dropped, which is what effectively happens to it now.

A failure that was recorded before Reset must still be reported. A derived class probably might set an error result and call Reset directly afterwards, and the continuation may run only after both. TrySetCanceled does nothing to a task that already has a result, so the helper still sees the code and passes it to SessionCreationError. For that reason the helper decides on the task's own outcome and not on an abandoned flag.

The order inside Reset matters. Cancel stays first, so a result delivered during cancellation still lands on the creation it belongs to. Then the new object goes in with Interlocked.Exchange, and only then is the old one abandoned. Cancelling a source can resume an awaiter inline, and if that awaiter asks for a session again it has to reach the new creation, not the one being thrown away. The exchange also means that two simultaneous Resets each abandon a different object.

There is one more gap at the start of a creation. BeginSession is scheduled on a task, and Reset may arrive before that task gets a thread. Today BeginSession then runs anyway, after Cancel has already passed. The scheduled task now checks that its creation is still in the started state before calling BeginSession. A Reset that lands between that check and the native call can still slip through, and there the cancellation in the derived class has to do its work.

A limit remains that I want to state in a comment. OnSessionCreated and SetCreateSessionResult carry nothing that says which creation they answer. If Reset is followed at once by a new request, a late reply from the earlier creation looks the same as one for the current. The derived classes probably filter such replies when OnCancel is called, and that still has to be checked. Changing the signatures to carry a token would break UcpSignSessionServiceBase, which derives from this class, so I leave them as they are.

A derived class that reports a session without ever having started a creation through this class would now be ignored. I think none does so deliberately, since today such a report causes BeginSession to be scheduled on top, but it is worth a look. Within OnSessionCreated I also finish the captured creation directly and do not go through SetCreateSessionResult again, so a Reset during the derived OnSessionCreated call cannot redirect the outcome to the next creation.

Tests need a small derived class that counts BeginSession calls and exposes the protected members. They should pin down that Reset during a pending creation cancels the ForceBeginSession task and runs onSessionError once without calling SessionCreationError; that a session or an error code reported after Reset leaves IsSessionCreated false and the BeginSession count unchanged; that the next request begins exactly one creation and receives its own session; that an error set just before Reset still reaches SessionCreationError; and that BeginSession reporting synchronously still completes the creation.

@@ -1,14 +1,16 @@
 /*
- * Orders work behind the asynchronous creation of a single session. A lazily built
- * TaskCompletionSource<int?> starts BeginSession on first use. It is completed with null by
- * OnSessionCreated, or with an error code through SetCreateSessionResult. DoAfterSessionCreated
- * and DoWithSession queue actions as continuations of that task, and a failed creation sends each
- * queued action to SessionCreationError instead. Reset cancels the running operation and arms
- * creation again, and captcha renewal replies are passed on to the handler supplied with the
+ * Orders work behind the asynchronous creation of a single session. A SessionCreation holds the
+ * outcome and the session of one creation and starts BeginSession on first use. It is completed
+ * with null by OnSessionCreated, or with an error code through SetCreateSessionResult.
+ * DoAfterSessionCreated and DoWithSession queue actions as continuations of its task, and a failed
+ * creation sends each queued action to SessionCreationError instead. Reset cancels the running
+ * operation, ends the wait for a creation still pending and arms a new one that starts on the next
+ * request. Captcha renewal replies are passed on to the handler supplied with the
  * pending request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
 using NorveVia.UI.Core.Log;
@@ -31,35 +33,31 @@
     protected UcpSessionServiceBase([AllowNull] TUserCallback userCallback)
     {
       UserCallback = userCallback.EnsureArgumentIsNotNull(nameof(userCallback));
-      _waitCreateSession =
-        new Lazy<TaskCompletionSource<int?>>(
-        CreateSession
-      );
     }
 
     /// <summary>
     /// True only after creation has finished without an error code; false before first use and
     /// again after Reset.
     /// </summary>
-    public bool IsSessionCreated =>
-      _waitCreateSession.IsValueCreated && _waitCreateSession.Value.Task.IsCompleted &&
-      !_waitCreateSession.Value.Task.Result.HasValue;
-
-    /// <summary>
-    /// Reading Value starts creation if it has not begun; the task yields null on success or the
-    /// error code.
+    public bool IsSessionCreated => _creation.IsSuccessful;
+
+    /// <summary>
+    /// Starts creation if it has not begun; the task yields null on success or the error code, and
+    /// is cancelled when Reset comes before either.
     /// </summary>
     public Task<int?> ForceBeginSession()
     {
-      return _waitCreateSession.Value.Task;
+      return StartCreation().Completion;
     }
 
     public virtual void Reset()
     {
       Cancel();
-      // A fresh Lazy means the next DoWithSession or DoAfterSessionCreated starts a new session.
-      _session = Optional.Option<TSession>.None;
-      _waitCreateSession = new Lazy<TaskCompletionSource<int?>>(CreateSession);
+      // A fresh creation means the next DoWithSession or DoAfterSessionCreated starts a new session.
+      // It is in place before the old one is abandoned, because an awaiter resumed by the
+      // cancellation may ask for a session again at once.
+      var abandonedCreation = Interlocked.Exchange(ref _creation, new SessionCreation());
+      abandonedCreation.Abandon();
     }
 
     /// <summary>
@@ -86,13 +84,25 @@
 
     protected void DoAfterSessionCreated(Action action)
     {
+      RunAfterCreation(StartCreation(), action, null);
+    }
+
+    private void RunAfterCreation(SessionCreation creation, Action action, Action onAbandoned)
+    {
       // The continuation runs on a thread-pool thread, not the caller's; a non-null result means
-      // creation failed, and the action is dropped.
-      _waitCreateSession.Value.Task.ContinueWith(error =>
+      // creation failed, and the action is dropped. A cancelled task means Reset came before any
+      // outcome, so there is no error code to report.
+      creation.Completion.ContinueWith(completion =>
         {
-          if (error.Result.HasValue)
+          if (completion.IsCanceled)
           {
-            SessionCreationError(error.Result.Value);
+            onAbandoned?.Invoke();
+            return;
+          }
+
+          if (completion.Result.HasValue)
+          {
+            SessionCreationError(completion.Result.Value);
             return;
           }
 
@@ -103,29 +113,49 @@
 
     protected void DoWithSession(Action<TSession> action, Action onSessionError = null)
     {
-      DoAfterSessionCreated(() =>
+      var creation = StartCreation();
+      RunAfterCreation(
+        creation,
+        () =>
         {
-          // The action runs on yet another task; if no session was stored, onSessionError runs
-          // instead when one is given.
-          _session.Do(session => Task.Factory.StartNew(() => action(session)))
-                  .Otherwise(() => { onSessionError?.Invoke(); });
-        }
+          // The action runs on yet another task, and only on the session of the creation it was
+          // queued behind; if that session is missing or was taken away by Reset, onSessionError
+          // runs instead when one is given.
+          creation.Session.Do(session => Task.Factory.StartNew(() => action(session)))
+                          .Otherwise(() => { onSessionError?.Invoke(); });
+        },
+        onSessionError
       );
     }
 
     protected void OnSessionCreated(UcpCaptchaParameters sessionParameters, TSession session)
     {
+      var creation = _creation;
+      // A session nobody is waiting for belongs to a creation that Reset gave up. Once a new
+      // creation has started the two cannot be told apart here; OnCancel has to stop late replies.
+      if (!creation.IsStarted)
+      {
+        Trace.TraceInformation($"Ignore session of abandoned creation {this}");
+        return;
+      }
+
       // The session is stored before the task completes, so the continuations released by
-      // SetCreateSessionResult find it.
-      _session = Optional.Option.Some(session);
+      // Finish find it.
+      creation.Session = Optional.Option.Some(session);
       OnSessionCreated(sessionParameters);
-      SetCreateSessionResult();
+      creation.Finish(null);
     }
 
     protected void SetCreateSessionResult(int? error = null)
     {
-      // TrySetResult ignores every call after the first, so only the first outcome counts.
-      _waitCreateSession.Value.TrySetResult(error);
+      var creation = _creation;
+      if (!creation.IsStarted)
+      {
+        Trace.TraceInformation($"Ignore result of abandoned creation {this}");
+        return;
+      }
+
+      creation.Finish(error);
     }
 
     protected abstract void SessionCreationError(int resultCode);
@@ -135,13 +165,24 @@
 
     protected TUserCallback UserCallback { get; }
 
-    private TaskCompletionSource<int?> CreateSession()
-    {
-      Trace.TraceInformation($"Start create session {this}");
-      // BeginSession runs on another task; the default thread-safe mode of Lazy makes its Value
-      // reads wait until this factory has returned the source.
-      Task.Factory.StartNew(() => BeginSession());
-      return new TaskCompletionSource<int?>();
+    private SessionCreation StartCreation()
+    {
+      var creation = _creation;
+      if (creation.TryStart())
+      {
+        Trace.TraceInformation($"Start create session {this}");
+        Task.Factory.StartNew(() =>
+          {
+            // Reset may have come before this task got a thread.
+            if (creation.IsStarted)
+            {
+              BeginSession();
+            }
+          }
+        );
+      }
+
+      return creation;
     }
 
     void ITextImageCaptchaRenewalCallback.OnCaptchaRenewed(TextImageCaptcha newCaptcha)
@@ -170,15 +211,58 @@
       LastAsyncOperation?.Cancel();
     }
 
-    private Lazy<TaskCompletionSource<int?>> _waitCreateSession;
+    private SessionCreation _creation = new SessionCreation();
     private ITextImageCaptchaRenewalCallback _captchaRenewalCallbackHandler;
 
     protected abstract void OnCancel();
     protected static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.UcpCallbacks);
-    private Optional.Option<TSession> _session = Optional.Option<TSession>.None;
     /// <summary>
     /// Readable only here, for Cancel; subclasses assign each request they start.
     /// </summary>
     protected ICancellable LastAsyncOperation { private get; set; }
+
+    /// <summary>
+    /// One creation of the session, from the first request until Reset gives it up.
+    /// </summary>
+    private sealed class SessionCreation
+    {
+      private const int NotStarted = 0;
+      private const int Started = 1;
+      private const int Abandoned = 2;
+
+      private readonly TaskCompletionSource<int?> _completion = new TaskCompletionSource<int?>();
+      private int _state = NotStarted;
+
+      public Task<int?> Completion => _completion.Task;
+
+      public Optional.Option<TSession> Session { get; set; } = Optional.Option<TSession>.None;
+
+      public bool IsStarted => Volatile.Read(ref _state) == Started;
+
+      public bool IsSuccessful =>
+        Completion.Status == TaskStatus.RanToCompletion && !Completion.Result.HasValue;
+
+      /// <summary>
+      /// True for exactly one caller, and for none once the creation is abandoned.
+      /// </summary>
+      public bool TryStart()
+      {
+        return Interlocked.CompareExchange(ref _state, Started, NotStarted) == NotStarted;
+      }
+
+      public void Finish(int? error)
+      {
+        // TrySetResult ignores every call after the first, so only the first outcome counts.
+        _completion.TrySetResult(error);
+      }
+
+      public void Abandon()
+      {
+        Interlocked.Exchange(ref _state, Abandoned);
+        // An outcome already recorded stays, so a failure is still reported after Reset.
+        _completion.TrySetCanceled();
+        Session = Optional.Option<TSession>.None;
+      }
+    }
   }
 }
